The descriptor for IDdsSecureComProps spells out its two reference properties, GovernanceRef and IdentityRef, field by field. Both repeat the same setup and the same zero-to-one multiplicity, so the few values that really differ are hard to pick out, and a rule shared by both has to be kept right twice. Please state the common shape of an optional reference property once, leaving each property to give only what is its own. The finished descriptor must stay identical: names, texts, value types, multiplicities, statuses and property order. Only the moment multiplicity and status are filled in, relative to the value type, may shift.

The getter describes two properties, and each is built by the same run of statements: take a new entry from PropertyDescriptors, set Name, XsdName, QualifiedName and Description, add one value type, then set LowerMultiplicity to 0, UpperMultiplicity to 1 and a LifeCycleStatus. The two runs differ only in their strings and in the helper that supplies the value type. Everything else is the same code under a different local variable name.

The cost is in reading and upkeep more than in behaviour. That both properties are optional and single-valued is a fact about how this interface refers to other elements, yet it appears as two pairs of assignments that merely happen to agree. The status, which really does differ ("candidate" for governance, "valid" for identity), sits right beside those pairs and looks like more of the same. The comment about the Ref suffix has a similar problem: it speaks of reference properties in general but is attached to the governance block alone.

I want one private method that adds an optional reference property and returns its descriptor. It takes the name, XSD name, qualified name, description and life cycle status, and it fixes the multiplicity at 0 to 1 itself. The naming comment moves there, since that is where it applies to both properties. With five parameters of type string, a swapped pair would compile without complaint, so I pass them as named arguments. Each call then still reads like the labelled assignments it replaces.

The value type is the one thing I deliberately keep out of the parameter list. Passing IDdsSecureGovernanceObjectRefHelper.TypeDescriptor as an argument would look tidier, but C# evaluates arguments before the method body runs, so that getter would be read before AddNew has put the property into the collection. Today the property is already listed and named when the read happens. Reading another helper's descriptor probably sets off its own build, and if anything in that chain came back to this descriptor it would find the property missing. Returning the descriptor and leaving the TypeDescriptors.Add call where it stands keeps that order, and it also leaves the comments about the value types next to the lines they explain.

One small ordering difference remains. At present, when the governance value type is read, GovernanceRef has its name, XSD name, qualified name and description, but its multiplicities and status have not been assigned yet. Afterwards all of those are in place by then, and only the value type is still to come. Code that looks at the descriptor once the getter has returned cannot tell the difference. Code that looked in the middle of the build would see a more complete property, so I regard the shift as harmless.

Taking GovernanceRef through both forms: today it ends up with XsdName "GOVERNANCE-REF", QualifiedName "DdsSecureComProps.governance", bounds 0 and 1, and status "candidate". With the shared method the same literals arrive as arguments, the bounds come from the method body, and the result is the same. IdentityRef likewise keeps "IDENTITY-REF", "DdsSecureComProps.identity", bounds 0 and 1, and "valid". Governance is still added before identity, so the order in the collection does not move.

I considered going further and deriving the strings from the bare attribute name, since "governance" leads to "GovernanceRef" and "GOVERNANCE-REF" by a simple rule. That works for these two single words, but an attribute name made of several words would need hyphens placed in the XSD form, and the rule would then have to guess where. It would also stop a text search for "GOVERNANCE-REF" from finding this property. The literals are the actual content of this descriptor, so they stay written out in full.

Nothing outside the class has to change. The public TypeDescriptor getter keeps its signature, and the new method is private. The names matter in particular because DdsSecureComProps fetches both entries through PropertyDescriptors["GovernanceRef"] and PropertyDescriptors["IdentityRef"], so those two strings have to survive exactly as they are. The method works on the static field directly, which is safe because the property section already adds its entries through that field.

A test worth having reads the descriptor once and checks both properties in order: every string, a single value type each, bounds of 0 and 1, and the two different statuses. The statuses deserve separate assertions, because giving both properties the same one is the likeliest slip when two near-identical blocks become two calls. Checking that each value type is the same instance as the one exposed by its own helper would also pin down that governance and identity have not been crossed.

@@ -15,6 +15,29 @@
     public class IDdsSecureComPropsHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+
+        // Adds a property that holds at most one reference. The caller adds the value type to the
+        // returned descriptor, because reading it can start the build of another helper's
+        // descriptor, and the property should already be listed by then.
+        // Reference properties end in Ref in both Name and XsdName, but QualifiedName uses the
+        // bare attribute name, for example DdsSecureComProps.governance.
+        private static IPropertyDescriptor AddOptionalReference(
+            string name,
+            string xsdName,
+            string qualifiedName,
+            string description,
+            string lifeCycleStatus)
+        {
+            IPropertyDescriptor referenceDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            referenceDescriptor.Name = name;
+            referenceDescriptor.XsdName = xsdName;
+            referenceDescriptor.QualifiedName = qualifiedName;
+            referenceDescriptor.Description = description;
+            referenceDescriptor.LowerMultiplicity = 0;
+            referenceDescriptor.UpperMultiplicity = 1;
+            referenceDescriptor.LifeCycleStatus = lifeCycleStatus;
+            return referenceDescriptor;
+        }
 
         public static ITypeDescriptor TypeDescriptor
         {
@@ -50,31 +73,25 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     // Properties
-                    IPropertyDescriptor iGovernanceDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    // Reference properties end in Ref in both Name and XsdName, but QualifiedName
-                    // uses the bare attribute name, here DdsSecureComProps.governance.
-                    iGovernanceDescriptor.Name = "GovernanceRef";
-                    iGovernanceDescriptor.XsdName = "GOVERNANCE-REF";
-                    iGovernanceDescriptor.QualifiedName = "DdsSecureComProps.governance";
-                    iGovernanceDescriptor.Description = "This attribute defines general DDS Security communication properties applicable to the DDS domain(s) in which the subject operates. [LifeCycleStatus = CANDIDATE!!!]";
+                    IPropertyDescriptor iGovernanceDescriptor = AddOptionalReference(
+                        name: "GovernanceRef",
+                        xsdName: "GOVERNANCE-REF",
+                        qualifiedName: "DdsSecureComProps.governance",
+                        description: "This attribute defines general DDS Security communication properties applicable to the DDS domain(s) in which the subject operates. [LifeCycleStatus = CANDIDATE!!!]",
+                        lifeCycleStatus: "candidate");
                     // The value type is the governance reference descriptor, not the governance
                     // descriptor itself, so the property holds a reference whose Dest points at a
                     // DdsSecureGovernance.
                     iGovernanceDescriptor.TypeDescriptors.Add(IDdsSecureGovernanceObjectRefHelper.TypeDescriptor);
-                    iGovernanceDescriptor.LowerMultiplicity = 0;
-                    iGovernanceDescriptor.UpperMultiplicity = 1;
-                    iGovernanceDescriptor.LifeCycleStatus = "candidate";
-                    IPropertyDescriptor iIdentityDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    iIdentityDescriptor.Name = "IdentityRef";
-                    iIdentityDescriptor.XsdName = "IDENTITY-REF";
-                    iIdentityDescriptor.QualifiedName = "DdsSecureComProps.identity";
-                    iIdentityDescriptor.Description = "This attribute defines the cryptographic identity of the subject.";
+                    IPropertyDescriptor iIdentityDescriptor = AddOptionalReference(
+                        name: "IdentityRef",
+                        xsdName: "IDENTITY-REF",
+                        qualifiedName: "DdsSecureComProps.identity",
+                        description: "This attribute defines the cryptographic identity of the subject.",
+                        lifeCycleStatus: "valid");
                     // Identity is typed by the crypto certificate reference descriptor. Its
                     // Description has no CANDIDATE marker, which fits its valid status.
                     iIdentityDescriptor.TypeDescriptors.Add(ICryptoCertificateObjectRefHelper.TypeDescriptor);
-                    iIdentityDescriptor.LowerMultiplicity = 0;
-                    iIdentityDescriptor.UpperMultiplicity = 1;
-                    iIdentityDescriptor.LifeCycleStatus = "valid";
                 }
                 return _typeDescriptor;
             }
